Building an image from a FlashImage loses page positions whenever a page is missing. The build methods skip null pages, so every later page moves down 16KB and no longer sits at the offset it came from. This is easy to hit when an image is put together page by page from a device read. A page shorter than 16KB shifts the pages after it in the same way.

I want a way to get the whole image back with each page at its original offset. Missing or short pages should be filled with 0xFF, as erased flash is. Existing build methods must not change their output.

Every build path in this class has the same rule: concatenate whatever is non-null. BuildFullImage appends BE and BF when they are present and then hands over to AppendProgramPages. That method appends pages 38 through 3F in ascending order and skips null ones. The comment inside BuildFullImage states the consequence plainly: a null page leaves no gap, so the pages after it move down. For an image loaded from a file that never matters, because pages are filled from the front and the first missing page ends the run. For an image assembled through SetPageData it matters a lot.

The program does assemble images that way. An exporter creates a default-constructed FlashImage and calls SetPageData for each page it reads from a tracker. That read probably returns null for a page that could not be obtained, and SetPageData stores the reference as given. The comment on SetPageData says a null page then drops out of every Build method.

Take BE, BF and 39 present, with 38 null. BuildFullImage returns 3 × 16384 = 49152 bytes, and page 39's data starts at 0x8000, which is where page 38 belongs. Nothing in the result tells a consumer that the pages have shifted.

The setters also accept arrays of any length, and one test deliberately sets BF to one byte short of a page. With BE loaded and BF set to 16383 bytes, BuildFullImage returns 32767 bytes. Any page 38 that followed would start one byte early.

What is missing is a build that treats the image as a fixed layout rather than a list. Page k in load order should start at k × 0x4000, exactly where LoadPages would read it from. I do not want to change BuildFullImage itself. Its result feeds code I cannot fully vet, and its length today is the sum of the present pages. Silently growing it or inserting filler could break consumers that rely on that.

BuildTruncatedImage, BuildPaddedImage and BuildImageBody are deliberately shaped variants that trim or pad BE and BF. Folding alignment into them through a flag would multiply the cases without a clear need. So I want a separate public method, BuildAlignedImage, that callers choose when they need offsets preserved.

The load order is written out implicitly in several places, but only as sequences of calls. The new method needs to walk pages by index and compute positions, so I introduce a small static table, LoadOrder. It lists PageBE, PageBF and Page38 through Page3F in the order the class header and BuildFullImage describe, so index k maps to image offset k × PageSize.

I also introduce PageSize as 0x4000 and ErasedByte as 0xFF. The filler is the same value BuildPaddedImage already uses through ByteArrays.CreateFilled, and I call that helper the same way for the gaps. I deliberately leave the existing literals in the other methods alone, so that nothing else changes.

The length of the aligned result needs a decision. One option is always emitting ten pages, 0x28000 bytes. That would turn a three-page file into a ten-page image, and reloading it would produce seven pages of 0xFF that were never there. Instead I emit slots only up to the last non-null page. A file loaded with n pages and left unchanged then gives the same bytes from BuildAlignedImage as from BuildFullImage, and both survive a reload through LoadPages. A null page before the last present one becomes a full 16KB of 0xFF. A default-constructed instance with no pages gives an empty array, as BuildFullImage does.

Each slot is produced by one private helper, AppendAlignedPage, which always appends exactly PageSize bytes. A null page becomes a filled block. A short page is followed by PageSize minus its length in filler. A page longer than PageSize is cut with Take(PageSize), since letting it spill would move every later page.

Dropping the excess is a trade-off. The alternative is throwing, but the class reports errors through resource strings, and I have no suitable message for that case. Keeping the layout intact is the point of this method. BuildTruncatedImage and BuildPaddedImage already cut pages with Take, so cutting fits the class. I call this behaviour out in the helper's comment.

With the new lines, the first example gives 4 × 16384 = 65536 bytes. Bytes 0x8000 to 0xBFFF are all 0xFF, and page 39's data starts at 0xC000. The short-BF example gives 32768 bytes, with the byte at 0x7FFF being 0xFF. A fully loaded ten-page image gives 163840 bytes in both the full and aligned builds, identical byte for byte.

Several comments become inaccurate once this method exists. The class header summarises the Build methods as joining pages in order, so I extend it to mention the aligned variant. The comment in SetPageData claims a null page drops out of every Build method, which is no longer true for BuildAlignedImage when a later page exists. The comment in BuildFullImage about pages moving down gets a pointer to the alternative. The comment on AppendProgramPages calls it the shared tail of all four Build methods, which now reads as if it served every build. I reword it to name the four that use it and to say why the aligned build does not.

GetPresentPageIds, GetTotalPageLength and the existing builds keep their behaviour, and no existing signature changes. Every current caller therefore compiles and gets what it gets today.

The tests should pin down several cases:
- A loaded image of n pages gives identical output from BuildFullImage and BuildAlignedImage.
- With page 38 set to null between present pages, page 39's first byte sits at 0xC000 and 0x8000 to 0xBFFF is all 0xFF.
- A BF one byte short gives a one-byte 0xFF tail.
- A default instance gives an empty array.
- An oversized page set through a setter occupies exactly 0x4000 bytes.

@@ -6,7 +6,8 @@
  * SetPageData keyed by Hcs12PageId, all work on those same fields, so a later edit is seen by
  * every reader. Readers take big-endian words and ASCII fields from fixed offsets in page BE and a
  * footer from page BF. The Build methods join pages back in the same order, with variants that
- * trim or pad BE and BF before AppendProgramPages adds pages 38 through 3F.
+ * trim or pad BE and BF before AppendProgramPages adds pages 38 through 3F. BuildAlignedImage
+ * instead keeps every page at its load offset, filling absent or short pages with 0xFF.
  */
 using System;
 using System.Collections.Generic;
@@ -382,6 +383,35 @@
         #endregion
 
         /// <summary>
+        /// Length of one page and the distance between page starts in a loaded image.
+        /// </summary>
+        private const int PageSize = 0x4000;
+
+        /// <summary>
+        /// Filler written where an aligned image has no page data, the same 0xFF value that
+        /// BuildPaddedImage uses.
+        /// </summary>
+        private const byte ErasedByte = 0xFF;
+
+        /// <summary>
+        /// Pages in the order LoadPages fills them; the page at index k starts at image offset
+        /// k * PageSize.
+        /// </summary>
+        private static readonly Hcs12PageId[] LoadOrder = new Hcs12PageId[]
+        {
+            Hcs12PageId.PageBE,
+            Hcs12PageId.PageBF,
+            Hcs12PageId.Page38,
+            Hcs12PageId.Page39,
+            Hcs12PageId.Page3A,
+            Hcs12PageId.Page3B,
+            Hcs12PageId.Page3C,
+            Hcs12PageId.Page3D,
+            Hcs12PageId.Page3E,
+            Hcs12PageId.Page3F
+        };
+
+        /// <summary>
         /// Splits the image into 16KB pages
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -532,7 +562,8 @@
         public void SetPageData(byte[] store, Hcs12PageId pageId)
         {
             // Stores the reference as given, without copying or checking its length; passing null
-            // drops the page from GetPresentPageIds, GetTotalPageLength and every Build method.
+            // drops the page from GetPresentPageIds, GetTotalPageLength and every Build method except
+            // BuildAlignedImage, which writes filler in its place when a later page is present.
             switch (pageId)
             {
                 case Hcs12PageId.Page38:
@@ -613,7 +644,8 @@
         {
             // The order BE, BF, then 38 to 3F matches how LoadPages slices the input, so an image
             // of up to ten pages that was loaded and left unchanged comes back byte for byte; a
-            // null page leaves no gap, so the pages after it move down.
+            // null page leaves no gap, so the pages after it move down. BuildAlignedImage keeps
+            // their offsets instead.
             List<byte> programStore = new List<byte>();
 
             if (GetPageBe() != null)
@@ -627,6 +659,37 @@
             }
 
             AppendProgramPages(programStore);
+
+            return programStore.ToArray();
+        }
+
+        /// <summary>
+        /// Program store data with every page at the offset LoadPages reads it from
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public byte[] BuildAlignedImage()
+        {
+            // Only slots up to the last non-null page are written, so an image loaded from n pages
+            // and left unchanged gives the same bytes as BuildFullImage, and an instance from the
+            // default constructor gives an empty array.
+            int lastPresent = -1;
+
+            for (int index = 0; index < LoadOrder.Length; index++)
+            {
+                if (GetPageData(LoadOrder[index]) != null)
+                {
+                    lastPresent = index;
+                }
+            }
+
+            List<byte> programStore = new List<byte>((lastPresent + 1) * PageSize);
+
+            for (int index = 0; index <= lastPresent; index++)
+            {
+                // A null page before the last present one becomes a full page of filler, so the
+                // pages after it keep their offsets instead of moving down.
+                AppendAlignedPage(programStore, GetPageData(LoadOrder[index]));
+            }
 
             return programStore.ToArray();
         }
@@ -708,9 +771,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendProgramPages(List<byte> programStore)
         {
-            // Shared tail of all four Build methods: it appends pages 38 through 3F in ascending
-            // order and skips null ones, so the layout after BE and BF is the same in each
-            // variant.
+            // Shared tail of the four Build methods that trim or pad BE and BF: it appends pages 38
+            // through 3F in ascending order and skips null ones, so the layout after BE and BF is
+            // the same in each variant. BuildAlignedImage does not use it, as it must keep a slot
+            // for every null page before the last present one.
             if (GetPage38() != null)
             {
                 programStore.AddRange(GetPage38());
@@ -749,6 +813,29 @@
             if (GetPage3F() != null)
             {
                 programStore.AddRange(GetPage3F());
+            }
+        }
+
+        /// <summary>
+        /// Appends exactly one page slot of an aligned image
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendAlignedPage(List<byte> programStore, byte[] page)
+        {
+            if (page == null)
+            {
+                programStore.AddRange(ByteArrays.CreateFilled(PageSize, ErasedByte));
+                return;
+            }
+
+            // The setters accept arrays of any length: a shorter page is topped up with filler and
+            // bytes past PageSize in a longer one are left out, so the next slot always starts
+            // PageSize bytes after this one.
+            programStore.AddRange(page.Take(PageSize));
+
+            if (page.Length < PageSize)
+            {
+                programStore.AddRange(ByteArrays.CreateFilled(PageSize - page.Length, ErasedByte));
             }
         }
 
